The expression language lets people write != for <>, but that spelling yields a separate operator object, which also displaces the <> operator in lookups by code. The other common C-style spellings, ==, && and ||, are not accepted as operators at all.

Accept ==, && and || with exactly the meaning and precedence of =, AND and OR. Every spelling, != included, should give the one shared operator, so a condition typed with != will now report its operator as <>, as will a lookup by code. Callers should also be able to ask an operator for all its spellings, primary one first.

The operator table already has the idea of a second spelling, but only once and in a rough form. The last registration in the static constructor is Register(2, "!=", PrecedenceEnum.Equality, 2), marked as being there for compatibility. Register always builds a new UbiOperator, so != is not another name for the not-equal operator. It is a second operator that happens to carry the same code, precedence and arity.

The comment beside that call admits the side effect: code 2 is written into the code table again after the <> entry. The table therefore ends up holding the object named != under code 2, while NotEqualOperator is the object named <>. A lookup by code and the static field give two different instances for one operator. Anything that compares operators by reference, or prints the name, sees that difference.

This matters more once I want further spellings. People used to C-style languages naturally write ==, && and || in a condition, and none of these has an entry. Repeating the existing pattern for them would be the shortest route, but Register(1, "==", ...) would replace the = operator under code 1. UbiPropertyFilter asks for GetByCode(1), so it would silently start receiving an operator named ==. The existing trick does not scale.

So I separate the two ideas. Register keeps creating operators, and a new RegisterAlias attaches another spelling to an operator that already exists. It writes only to the name table, so the code table keeps the object created under the primary name. The alias then brings its code, precedence and arity along without anyone restating them, and they cannot drift from the primary entry.

I also considered translating the text inside Parse, turning == into = before the lookup. That would put knowledge of spellings in a second place, and a plain lookup by name would still not know them. With the name table as the only source, Parse needs no new logic: it already takes a two-character substring and asks GetByName for it before trying a single character. Only its comment needs to grow, because that order is now also what keeps && from being read as a concatenation sign.

Take the text "== 5" read from index 0. Today the two-character piece "==" has no entry, so the one-character "=" is matched, the position moves to 1 and "= 5" is left where an operand should start. With the alias in place, the two-character piece finds EqualOperator and the position moves to 2. The remaining text is " 5", exactly as it would be after a single equals sign.

Now take "!= 5" from index 0. Today this returns an operator with Code 2 and Name "!=", which is not the same reference as NotEqualOperator, and the position moves to 2. Afterwards the position still moves to 2 and the code is still 2, but the object is NotEqualOperator and its name is "<>". For "|| b" there is no match today, whereas afterwards OrOperator comes back and the position moves to 2.

That change of name is the one visible effect on expressions that already work. Text rebuilt from an operator's name shows <> where it showed != before, and <> is already a registered spelling, so it can be read back. The callers I know of select on numeric codes or use the static fields, as UbiTransaction and SbfSqlBuilder do, and neither depends on which spelling was typed. It still has to be checked whether anything compares the name with the text "!=".

I make collisions loud. Both tables are filled through an indexer that simply overwrites, which is how code 2 came to be replaced. Register now refuses a code that is already taken, and both kinds of registration go through one small helper that refuses a name already in use. Every current registration passes these checks once the second use of code 2 is gone. A violation is a programming mistake, so UbiCore.InternalError is the fitting response.

There is one more trap for whoever adds the next spelling. Parse can only ever find a symbol of one or two characters, or a word in upper case. A three-character symbol would sit in the table, answer a lookup by name and never be recognised in an expression. RegisterAlias rejects such a spelling at once, so the rule is enforced next to the call that would break it. All four aliases I register are two-character symbols and satisfy it.

For callers that want to show what can be typed, such as a help text or a completion list, GetSpellings returns the primary name followed by the aliases in the order they were registered. For the not-equal operator that is "<>" and then "!="; for an operator without aliases it is just its name. It builds a fresh array on each call, because operators are shared across the whole program and a caller must not be able to alter the stored list.

The alias array is the only state on an operator that changes after construction. It is replaced only in RegisterAlias, which is private and runs from the static constructor, so no other code sees a half-filled list. Passing the aliases to the constructor would avoid even that, but it would widen the signature of every registration for the sake of three or four entries. I prefer to keep the extra spellings together in one block at the end.

I deliberately leave out a lone exclamation mark for NOT. It is a unary symbol that could appear where the compiler expects a binary operator or the end of an expression, and how that code would react has to be looked at first. I also do not give && and || a different binding strength from the words, even though C users might expect one. They are the same operators, and two spellings that group differently would be worse than either rule alone.

Tests should pin down identity rather than only codes. Parsing each of !=, ==, && and || should return the same reference as the matching static field and leave the index at 2. A lookup by code 2 should return NotEqualOperator, and code 1 should still return EqualOperator. Single = and & followed by an ordinary operand should still advance by one character. Finally, the spelling list should start with the primary name, and changing a returned array should not affect the next call.

@@ -2,8 +2,10 @@
  * Defines the fixed set of operators and word constants of the expression language: binary
  * comparisons, logic, arithmetic, concatenation and assignment, the unary NOT, and the nullary
  * TRUE and FALSE. The static constructor creates each one through Register, which stores it in a
- * table by name and a table by code, and then EndRegister calls SetReadOnly on both tables. Parse
- * reads one operator at a parse position, advancing the position only on success. MakeExpression
+ * table by name and a table by code. RegisterAlias then gives some of them further spellings, such
+ * as "!=" for "<>", which lead to the same operator object; GetSpellings lists them. At the end
+ * EndRegister calls SetReadOnly on both tables. Parse reads one operator at a parse position, in
+ * any of its spellings, advancing the position only on success. MakeExpression
  * turns a nullary operator into a boolean constant, and ResultDomain gives the result domain for
  * NOT, TRUE and FALSE.
  */
@@ -60,7 +62,8 @@
         /// </summary>
         private static readonly UbiHashtable _operatorsByName = new UbiHashtable();
         /// <summary>
-        /// Keyed by the boxed integer code.
+        /// Keyed by the boxed integer code. Each operator has exactly one entry here, however many
+        /// spellings it has in the name table.
         /// </summary>
         private static readonly UbiHashtable _operatorsByCode = new UbiHashtable();
 
@@ -102,11 +105,43 @@
         /// </summary>
         private static UbiOperator Register(int code, string name, PrecedenceEnum precedence, int arity)
 		{
+            if (_operatorsByCode[UbiInteger.Box(code)] != null)
+                throw UbiCore.InternalError("operator code already registered: " + code);
             UbiOperator op = new UbiOperator(code, name, precedence, arity);
-            _operatorsByName[name] = op;
+            AddName(name, op);
             _operatorsByCode[UbiInteger.Box(code)] = op;
             return op;
 		}
+
+        /// <summary>
+        /// Gives an operator that is already registered a further spelling. The code table is not
+        /// touched, so the operator keeps its code and its primary name. Like Register, this must
+        /// be called before EndRegister.
+        /// </summary>
+        private static void RegisterAlias(UbiOperator op, string alias)
+        {
+            // Parse looks up words in upper case and symbols of at most two characters; any other
+            // spelling would be registered but never recognized.
+            bool parsable = char.IsLetter(alias[0]) ? alias == alias.ToUpper() : alias.Length <= 2;
+            if (!parsable)
+                throw UbiCore.InternalError("operator alias cannot be parsed: " + alias);
+            AddName(alias, op);
+            string[] aliases = new string[op._aliases.Length + 1];
+            op._aliases.CopyTo(aliases, 0);
+            aliases[op._aliases.Length] = alias;
+            op._aliases = aliases;
+        }
+
+        /// <summary>
+        /// The table would silently overwrite an existing entry, so a name in use is refused here.
+        /// </summary>
+        private static void AddName(string name, UbiOperator op)
+        {
+            if (_operatorsByName[name] != null)
+                throw UbiCore.InternalError("operator name already registered: " + name);
+            _operatorsByName[name] = op;
+        }
+
         private static void EndRegister()
         {
             _operatorsByName.SetReadOnly();
@@ -149,7 +184,8 @@
                 return null;                			
             }
             // Two-character names are tried before one-character ones, so "<=" is read as
-            // LessOrEqual rather than "<" followed by "=".
+            // LessOrEqual rather than "<" followed by "=", and "&&" as And rather than as the
+            // concatenation "&" followed by another "&".
             if (ix + 2 <= l) {
                 string name = s.Substring(ix, ix + 2 - ix);
                 UbiOperator op = GetByName(name);
@@ -173,7 +209,29 @@
 
         public int Code { get; }
 
+        /// <summary>
+        /// The primary spelling. An operator that was read under another spelling still has this
+        /// name.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// The spellings besides Name, in the order of registration. Only RegisterAlias replaces
+        /// the array, so it is fixed once the static constructor has run.
+        /// </summary>
+        private string[] _aliases = new string[0];
+
+        /// <summary>
+        /// Returns every spelling that Parse and GetByName accept for this operator, Name first.
+        /// The array is a new one on each call, so the caller may change it.
+        /// </summary>
+        public string[] GetSpellings()
+        {
+            string[] spellings = new string[_aliases.Length + 1];
+            spellings[0] = Name;
+            _aliases.CopyTo(spellings, 1);
+            return spellings;
+        }
 
         public PrecedenceEnum Precedence { get; }
 
@@ -238,9 +296,12 @@
             Register(40, "FALSE", PrecedenceEnum.Logical, 0);  
             Register(41, "TRUE", PrecedenceEnum.Logical, 0);
 
-            // Adds "!=" as a second name for code 2 alongside "<>"; it also writes code 2 into the
-            // code table after the "<>" entry.
-            Register(2, "!=", PrecedenceEnum.Equality, 2);//compatibilite
+            // Further spellings of operators registered above. Each leads to the same object as the
+            // primary name, so code, precedence and arity are shared.
+            RegisterAlias(NotEqualOperator, "!=");//compatibilite
+            RegisterAlias(EqualOperator, "==");
+            RegisterAlias(AndOperator, "&&");
+            RegisterAlias(OrOperator, "||");
             
             // Must run after the last Register call.
             EndRegister();
